Renaming a menu in the menu editor leaves everything that refers to it by name behind. Sub-menus keep the old name as their parent, so they no longer belong to any menu, and custom action captions saved under the old name stay in the caption table. When a rename is confirmed, sub-menus and the current dataset's captions should follow to the new name. The dialog title should say, while the name is being edited, how many of each will be affected. A rename to a name another menu already uses must be refused with the existing duplicate-name warning.

The menu name in this editor is both a label and a key. Sub-menus refer to their parent through ParentMenuName, and custom captions are looked up by dataset, menu name and action value. On OK with UpdateType.Modify, the code fetches the row behind the focused node, calls ActionCreateCustomNameData with whatever is in txtMenuName, and then calls FillRow on that one row. Nothing around those calls compares the typed name with the name the menu had before, so nothing else in either table learns that the key has changed.

A concrete case shows it. Take a menu frmOrder with one sub-menu whose ParentMenuName is frmOrder, and one caption row for action value 4 with the text Ship. The user changes the name to frmSales and presses OK. The caption lookup filters on MenuName='frmSales' and TagValue=4, which does not match the stored row. The sync then probably creates a second row for frmSales, because the box still shows Ship, while the frmOrder row stays as a leftover. The sub-menu still says frmOrder, a name no menu carries any more.

Under the new lines the same input ends differently. The caption row for value 4 has its MenuName set to frmSales before the sync runs, so the sync finds it and has nothing to duplicate. After FillRow the sub-menu's ParentMenuName is set to frmSales. There is one caption row and a child that still has a parent. If nothing but the menu caption is changed, the typed name equals the remembered one and none of the rename code runs.

To detect a rename I need the name as it was when the dialog opened. BindingEditors already converts it to fill the text box, so I keep that same converted string in a field and give it to the box. Comparing box text with that string avoids a false rename caused by a null or padded database value being converted in two different ways. Reading the row again at OK would also work, but validation and the title need the old name too, and one remembered value is simpler to follow.

Order matters in the OK handler. The captions have to move before ActionCreateCustomNameData runs, because that method looks under the new name. This also settles the case where a user renames the menu and unticks a captioned action together: the lookup now matches the moved row, so the sync can treat it as the existing caption. The sub-menus move after FillRow, once the parent row carries its new name. The row is fetched from the focused node before any of this, which is safer if the tree rebuilds its nodes when key values change.

The alternative the code itself suggests is to lock txtMenuName for Modify, as is done right there for the parent and the module. That would avoid the problem by taking away something users can do today, and deleting and re-creating a menu is a poor substitute. Doing the follow-up in the caller is also possible, but Execute only hands back a bool, so the caller would have to work out the old name by itself. The editor is the one place that knows both names.

An empty old name needs care. An empty ParentMenuName stands for a top-level menu in this editor, so treating a blank old name as a rename source would select every top-level menu and hang them all beneath the edited one. IsRenamed therefore answers false when the remembered name is blank after trimming. Such a menu cannot have sub-menus of its own anyway, since the blank value already means something else.

Captions may already exist under the new name, left over from an earlier rename of exactly the kind described above. Simply changing MenuName would then give two rows for the same dataset, menu and action value. In that case I copy the caption text into the row that already has the target name and delete the moved one. I prefer that to deleting the leftover and renaming the other, because a saved delete and a saved update landing on the same key could collide depending on the order they are written.

A change in letter case alone is the trap in that merge. DataTable comparisons ignore case by default, so going from frmOrder to FRMORDER makes the target lookup return the very row being renamed. Without a check the code would copy the caption onto itself and then delete it. The search for an occupied target therefore skips the row it started from, and the row just gets its new spelling. The same care applies to the duplicate check, which ignores the row being edited.

Following sub-menus by name makes duplicates more harmful than they are now. If frmOrder could be renamed to an existing frmStock, the children of both menus would end up under one name with no way to tell them apart again. ValidateInput hands the update type to RoleActionsView.IsExistsInCache, and how strict that is for Modify still has to be checked. I do not want the move to depend on it, so a rename also looks directly for another row with the typed name and shows the same warning. A save without a rename does not pass through this extra test.

I want the user to know that other records will change, but I do not want a confirmation box. Another modal window would interrupt every rename, and the known caller opens this dialog modally through Execute with UpdateType.Modify and keeps the returned bool, so an unexpected nested dialog would be a nuisance there too. The title bar can carry the information. It shows the two counts while the typed name differs and something is affected, and goes back to its former text when the original name is restored. I attach the handler after BindingEditors, so filling the box does not set it off.

The lookup strings deserve a single source. The dataset and menu name part of the caption filter is needed by the sync, the count and the move, and a slip in quote doubling in one of them would make them disagree. I put it in a small helper and let ActionCreateCustomNameData use it. The text it produces is the same as today, including the doubled quotes and the treatment of a null name as empty, so existing captions match as before.

There are limits I accept. Captions move only for the current user's dataset, because that is the scope of the filter the sync uses. Grandchildren need nothing, since they refer to sub-menus whose names do not change. Role permissions probably refer to menus by name as well, in tables this dialog does not receive by name here, and that still has to be checked separately. The code that saves the caption table should also be checked for coping with a changed MenuName on an existing row.

A test should open the editor on a menu with one sub-menu and one caption, rename it, press OK, and check that the sub-menu has the new parent and exactly one caption row exists, under the new name. Further cases should cover a rename in letter case only, which must keep the caption, a leftover caption under the target name, which must end as one row with the moved text, and a menu name containing a quote. A blank old name must leave top-level menus alone, a name taken by another menu must change nothing, and a save without a rename must leave sub-menu rows unmodified.

@@ -4,6 +4,8 @@
  * module list and filters the parent-menu list. On OK, ValidateInput checks the input,
  * ActionCreateCustomNameData syncs the custom action captions, FillRow writes the fields into a
  * new or existing row of the shared menu table, and Changed reports this back to Execute's caller.
+ * When a Modify changes the menu name, the sub-menus and the custom captions stored under the old
+ * name are carried over to the new one, and the title shows how many while the name is edited.
  * The static Action helpers lay out and read one check box per action value, treating a menu's
  * Actions field as a bitmask.
  */
@@ -31,6 +33,15 @@
         private TreeListNode _FocusedNode;
         private RoleActionsView _RoleActionsView;
         /// <summary>
+        /// Name the menu had when it was bound for editing; sub-menus and custom captions refer to
+        /// the menu by this name until OK carries them over.
+        /// </summary>
+        private string _OriginalMenuName;
+        /// <summary>
+        /// Dialog title without the rename hint; null until the menu name is first edited.
+        /// </summary>
+        private string _DialogTitle;
+        /// <summary>
         /// Set only by a successful OK; Execute returns it so the caller knows the menu table was
         /// edited.
         /// </summary>
@@ -121,6 +132,8 @@
             else
             {
                 this.BindingEditors(rv);
+                // Attached after binding, so filling the text box does not count as an edit.
+                this.txtMenuName.TextChanged += new EventHandler(this.txtMenuName_TextChanged);
 
                 // When not adding, module and parent are locked and only the other fields can
                 // change.
@@ -145,7 +158,8 @@
         {
             this.txtFormNamespace.Text = ConvertEx.ToString(rv.Row[tb_MyMenu.FormNamespace]);
             this.txtMenuCaption.Text = ConvertEx.ToString(rv.Row[tb_MyMenu.MenuCaption]);
-            this.txtMenuName.Text = ConvertEx.ToString(rv.Row[tb_MyMenu.MenuName]);
+            this._OriginalMenuName = ConvertEx.ToString(rv.Row[tb_MyMenu.MenuName]);
+            this.txtMenuName.Text = this._OriginalMenuName;
             // Maps the stored type name back to a combo entry, e.g. "Report" selects index 4.
             this.txtMenuType.SelectedIndex = this.GetIndex(ConvertEx.ToString(rv.Row[tb_MyMenu.MenuType]));
             this.txtModuleID.EditValue = ConvertEx.ToString(rv.Row[tb_MyMenu.ModuleID]);
@@ -177,6 +191,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// 获取当前焦点节点对应的菜单资料行
+        /// </summary>
+        /// <returns></returns>
+        private DataRow GetFocusedRow()
+        {
+            return ((DataRowView)this._FocusedNode.TreeList.GetDataRecordByNode(this._FocusedNode)).Row;
+        }
+
+        /// <summary>
+        /// 检查修改模式下菜单名称是否已改变
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRenamed()
+        {
+            // A blank original name is never a rename: a blank parent means "top level", so
+            // following it would pull in every top-level menu.
+            return this._UpdateType == UpdateType.Modify
+                && (this._OriginalMenuName ?? "").Trim() != ""
+                && this.txtMenuName.Text != this._OriginalMenuName;
+        }
+
+        /// <summary>
+        /// 检查菜单名称是否已被其他菜单使用
+        /// </summary>
+        /// <param name="menuName"></param>
+        /// <returns></returns>
+        private bool IsNameOfOtherMenu(string menuName)
+        {
+            DataRow current = this.GetFocusedRow();
+            foreach (DataRow row in this._MenuData.Select(GetNameFilter(tb_MyMenu.MenuName, menuName)))
+            {
+                // The edited row itself matches when only the letter case changes.
+                if (row != current)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void txtMenuName_TextChanged(object sender, EventArgs e)
+        {
+            if (this._DialogTitle == null)
+            {
+                this._DialogTitle = this.Text;
+            }
+
+            string hint = "";
+            if (this.IsRenamed())
+            {
+                int subMenus = this._MenuData.Select(GetNameFilter(tb_MyMenu.ParentMenuName, this._OriginalMenuName)).Length;
+                int captions = this._RoleActionsView.ActionCustomNameData.Select(GetCustomNameFilter(this._OriginalMenuName)).Length;
+                if (subMenus + captions > 0)
+                {
+                    hint = string.Format(" - 改名将同步更新 {0} 个子菜单、{1} 个自定义功能名称", subMenus, captions);
+                }
+            }
+            this.Text = this._DialogTitle + hint;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!this.ValidateInput())
@@ -196,7 +271,15 @@
             if (this._UpdateType == UpdateType.Modify)
             {
                 // Modify writes back into the row that sits behind the focused tree node.
-                current = ((DataRowView)this._FocusedNode.TreeList.GetDataRecordByNode(this._FocusedNode)).Row;
+                current = this.GetFocusedRow();
+            }
+
+            // The stored captions of a renamed menu move first, so the sync below finds them under
+            // the new name.
+            bool renamed = this.IsRenamed();
+            if (renamed)
+            {
+                ActionRenameCustomNameData(this._OriginalMenuName, this.txtMenuName.Text, this._RoleActionsView.ActionCustomNameData);
             }
 
             // Uses the menu name from the text box, so custom captions are stored under the name
@@ -208,6 +291,12 @@
             if (current != null)
             {
                 this.FillRow(current);
+
+                // Sub-menus refer to their parent by name and would be orphaned otherwise.
+                if (renamed)
+                {
+                    MenuRenameParent(this._OriginalMenuName, this.txtMenuName.Text, this._MenuData);
+                }
             }
 
             this.Changed = true;
@@ -249,8 +338,11 @@
                 this.txtMenuCaption.Focus();
                 return false;
             }
-            // The update type is passed to the duplicate check done by RoleActionsView.
-            if (RoleActionsView.IsExistsInCache(this._MenuData, this.txtMenuName.Text, tb_MyMenu.MenuName, this._UpdateType))
+            // The update type is passed to the duplicate check done by RoleActionsView. A rename is
+            // also checked against every other menu, because taking over a used name would mix the
+            // sub-menus of both menus.
+            if (RoleActionsView.IsExistsInCache(this._MenuData, this.txtMenuName.Text, tb_MyMenu.MenuName, this._UpdateType)
+                || (this.IsRenamed() && this.IsNameOfOtherMenu(this.txtMenuName.Text)))
             {
                 Msg.Warning("菜单名称已经存在！");
                 this.txtMenuName.Focus();
@@ -441,7 +533,7 @@
 
                     // Custom captions are keyed by dataset, menu name and action value; a null
                     // menu name is treated as empty.
-                    strFilter = "DataSetID='" + Loginer.CurrentUser.DBID + "' AND MenuName='" + (menuName ?? "").Replace("'", "''") + "' and TagValue=" + tagValue.ToString();
+                    strFilter = GetCustomNameFilter(menuName) + " and TagValue=" + tagValue.ToString();
                     DataRow[] customRow = actionCustomNameData.Select(strFilter);
                     if (customRow.Length > 0)
                     {
@@ -480,6 +572,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 菜单改名时，将自定义名称资料转移到新的菜单名称
+        /// </summary>
+        /// <param name="oldMenuName"></param>
+        /// <param name="newMenuName"></param>
+        /// <param name="actionCustomNameData"></param>
+        public static void ActionRenameCustomNameData(string oldMenuName, string newMenuName,
+                                                      DataTable actionCustomNameData)
+        {
+            foreach (DataRow row in actionCustomNameData.Select(GetCustomNameFilter(oldMenuName)))
+            {
+                int tagValue = ConvertEx.ToInt(row[tb_MyFormTagName.TagValue]);
+                string strFilter = GetCustomNameFilter(newMenuName) + " and TagValue=" + tagValue.ToString();
+
+                // A caption may be left over under the new name. The row itself is skipped, since
+                // it matches too when only the letter case changes.
+                DataRow existing = null;
+                foreach (DataRow match in actionCustomNameData.Select(strFilter))
+                {
+                    if (match != row)
+                    {
+                        existing = match;
+                        break;
+                    }
+                }
+
+                if (existing == null)
+                {
+                    row[tb_MyFormTagName.MenuName] = newMenuName;
+                }
+                else
+                {
+                    // Keeps one row per action: the leftover takes the moved text.
+                    existing[tb_MyFormTagName.TagName] = row[tb_MyFormTagName.TagName];
+                    row.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 菜单改名时，更新其下级菜单的父菜单名称
+        /// </summary>
+        /// <param name="oldMenuName"></param>
+        /// <param name="newMenuName"></param>
+        /// <param name="menuData"></param>
+        private static void MenuRenameParent(string oldMenuName, string newMenuName, DataTable menuData)
+        {
+            // Select returns an array, so the rows can be changed while looping.
+            foreach (DataRow row in menuData.Select(GetNameFilter(tb_MyMenu.ParentMenuName, oldMenuName)))
+            {
+                row[tb_MyMenu.ParentMenuName] = newMenuName;
+            }
+        }
+
+        /// <summary>
+        /// 生成按名称查询的过滤条件
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="menuName"></param>
+        /// <returns></returns>
+        private static string GetNameFilter(string columnName, string menuName)
+        {
+            // Quotes in the menu name are doubled for the DataTable filter syntax.
+            return columnName + "='" + (menuName ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 生成当前帐套下指定菜单的自定义名称过滤条件
+        /// </summary>
+        /// <param name="menuName"></param>
+        /// <returns></returns>
+        private static string GetCustomNameFilter(string menuName)
+        {
+            return "DataSetID='" + Loginer.CurrentUser.DBID + "' AND " + GetNameFilter(tb_MyFormTagName.MenuName, menuName);
+        }
         #endregion
     }
 }
